The computer bunny is meant to hesitate before answering a fence, but it never does. When it reaches a fence it rolls a wait time, then ignores it and answers in the same frame. So it always reacts instantly, which looks robotic. After a wrong answer it can also try again on the very next frame.

The AI should wait a random reaction time before each answer at a fence, and again before retrying after a wrong answer. Designers should be able to tune that range per bunny in the inspector, including turning it off for instant answers.

Today the AI bunny decides at a fence like this. When `myRunningScript.ShouldWaitForAction()` is true and `waitTimer` is 0, it stores `Time.time + Random.Range(0.5f,1.25f)` in `waitTimer`. Nothing ever reads that value except the `== 0f` test that stops it being rolled twice. A few lines further down, the branch guarded only by `ShouldWaitForAction()` answers immediately: `JumpFence` if the AI leads by `correctAnsweringDistance`, `FailFence` on the last fence if it never failed, or otherwise a `jumpProbability` draw. The wait is computed and then skipped, so the racer always answers in the frame it arrives.

The intent is clear from the roll itself. It is a reaction time, and `JumpFence` already resets `waitTimer` to 0 so the next fence gets a fresh one. The missing piece is the check that holds the answer back until `Time.time` reaches the stored value. The 0.5 to 1.25 range is also hard-coded in `Update`, even though several other tuning values on this class are public fields.

There is a second weakness in using 0 as "no timer running". If a designer wants instant answers and the range becomes 0 to 0, the AI can reach a fence at `Time.time` 0, on the first frame. Then `Time.time + 0` is 0 again, and the sentinel cannot tell "started" from "not started". It is an edge case, but as soon as the range becomes configurable, a real flag is cleaner than a magic float. I'll add a private `isThinking` bool, and `waitTimer` will only mean something while it is set.

The range becomes two public fields, `minAnswerDelay` and `maxAnswerDelay`, defaulting to 0.5 and 1.25. With those defaults the roll is the same as today; the only difference is that the wait now actually happens. Setting both to 0 gives instant answers, which matches the current behaviour.

Inspector values can be nonsense, so the roll is done in a small `StartThinking` helper rather than inline. It takes the smaller of the two fields as the lower bound, clamped at 0, and the larger as the upper bound, never below the lower one. Min 2 and max 1 therefore roll between 1 and 2 instead of passing reversed bounds to `Random.Range`. Min -1 and max 0.5 roll between 0 and 0.5. The helper sets `waitTimer` to `Time.time` plus that roll and raises `isThinking`. A second helper, `IsDoneThinking`, returns true only when `isThinking` is set and `Time.time >= waitTimer`. Keeping the comparison in one named place makes the answer branch read as intended.

In `Update`, the timer block changes shape. If `ShouldWaitForAction()` is false, `isThinking` is cleared. Otherwise, if no timer is running yet, `StartThinking` is called. Clearing when BunnyRun stops asking matters. If the AI ever leaves the waiting state without answering, a stale `waitTimer` in the past would otherwise carry over to the next fence and make that answer instant. Judging by how `ForceJumpFence` stops the runner and then jumps, BunnyRun probably only leaves that state through an answer. Still, this clear costs one comparison and removes the dependency.

The answer branch becomes `else if(myRunningScript.ShouldWaitForAction() && IsDoneThinking())`. While the timer runs, neither the answer branch nor the forced-jump branch fires. The forced jump needs `ShouldWaitForAction()` to be false, and the answer branch needs the timer to be over, so the AI simply keeps waiting. I keep the forced jump immediate. It fires while the runner is not waiting at a fence, and only when the AI already failed the fence but now leads by `correctAnsweringDistance`. It is a catch-up correction, not a fresh answer, and delaying it would only widen the AI's lead. `JumpFence` now clears `isThinking` instead of zeroing `waitTimer`, so the next fence starts a new roll.

`FailFence` also has to clear `isThinking` when it actually selects a wrong child. Otherwise, if BunnyRun keeps reporting `ShouldWaitForAction()` after a wrong answer, `IsDoneThinking` stays true. The AI would then take another draw every frame, just as it does today, and a failure could be followed by a correct jump one frame later, too fast to read as a mistake. With the flag cleared, the next frame starts a fresh delay, so a second attempt comes after another visible pause. I only clear it inside the branch that found a wrong child. If a fence has no wrong child, `FailFence` does nothing today and the waiting state stays as it is.

As an example, the AI reaches a fence at `Time.time` 10 with the defaults and trails the player. Today `waitTimer` becomes something like 10.8, and in that same frame the `jumpProbability` draw picks an answer. With the new code `waitTimer` is again, say, 10.8, but nothing is answered until the first frame where `Time.time` is at least 10.8. Then the same decision runs with the distances of that moment. With both fields at 0, arrival at 10 gives a `waitTimer` of 10, `IsDoneThinking` is true in that same frame, and the AI answers instantly as it does now.

One visible consequence is that the decision now uses `playerDistance` at the end of the wait, not at arrival. If the player overtakes or falls behind while the AI waits, the leading-by-threshold rule is judged on the newer gap. That fits a reaction time better than freezing the arrival gap. The comment above `playerDistance` says the AI answers correctly once it leads by the threshold, so I'll add that this happens when its reaction delay is over. The header comment describes the fence behaviour, so it gains a sentence about the delay and the fresh delay after a wrong answer.

No other file needs to change. Nothing outside this class touches `waitTimer`, and the new fields are additive. BunnyRun only checks whether an `AIBunny` is attached, which this does not affect. A play-mode test should cover three things. With a delay range of 1 to 1, no `Fence.WasSelected` call happens in the first second at a fence and one does right after. With both bounds at 0, the answer comes in the arrival frame, including when that is the first frame. After a `FailFence` while BunnyRun still waits, the next selection waits a fresh delay instead of coming on the next frame.

@@ -1,7 +1,9 @@
 /*
  * Drives a computer-controlled racer that uses the same BunnyRun movement component as the player.
  * Every frame it rerolls its speed from its distance to the player. Whenever BunnyRun says it must
- * act at a fence, it picks either a correct or a wrong answer child of the current fence. The
+ * act at a fence, it first waits a reaction delay rolled between minAnswerDelay and maxAnswerDelay
+ * seconds, then picks either a correct or a wrong answer child of the current fence; a wrong
+ * answer starts a fresh delay before any further attempt at the same fence. The
  * fence list is copied from LevelStatus while it is empty, and currentFence advances only on a
  * correct jump.
  */
@@ -15,12 +17,19 @@
 	private bool currentFenceWasFailed;
 	private BunnyRun myRunningScript;
 	private bool hasFailedOnce;
+	// Time.time at which the AI may answer the fence it waits at; only meaningful while isThinking.
 	private float waitTimer;
+	private bool isThinking;
 	private float speedMultiplierTimer;
 
 	public float speedDoublingDistance = 10f;
 	public float speedDoublingMaxMultiplier = 4f;
 	public float correctAnsweringDistance = 2f;
+
+	// Reaction time range, in seconds, before the AI answers a fence it has to act at.
+	// Reversed bounds are swapped and negative values count as 0; set both to 0 for instant answers.
+	public float minAnswerDelay = 0.5f;
+	public float maxAnswerDelay = 1.25f;
 
 	public List<GameObject> fences = new List<GameObject>();
 	// Use this for initialization
@@ -37,6 +46,8 @@
 				child.GetComponent<Fence>().WasSelected(gameObject);
 				hasFailedOnce = true;
 				currentFenceWasFailed = true;
+				// Think again before another attempt at this fence.
+				isThinking = false;
 				break;
 			}
 		}
@@ -53,7 +64,7 @@
 		}
 		currentFence++;	
 		currentFenceWasFailed = false;
-		waitTimer = 0f;
+		isThinking = false;
 	}
 	
 	private void ForceJumpFence()
@@ -61,13 +72,27 @@
 		myRunningScript.StopRunning(true);
 		JumpFence();
 	}
+
+	private void StartThinking()
+	{
+		float minDelay = Mathf.Max(0f, Mathf.Min(minAnswerDelay, maxAnswerDelay));
+		float maxDelay = Mathf.Max(minDelay, Mathf.Max(minAnswerDelay, maxAnswerDelay));
+		waitTimer = Time.time + Random.Range(minDelay, maxDelay);
+		isThinking = true;
+	}
+
+	private bool IsDoneThinking()
+	{
+		return isThinking && Time.time >= waitTimer;
+	}
 	void Update () 
 	{
 		if(fences.Count == 0 )
 			fences.AddRange(LevelStatus.Instance.fences);
 
 		// Positive when the player is ahead on z: AI at 30 and player at 25 gives -5. Once the AI
-		// leads by at least correctAnsweringDistance (2 by default), it answers correctly.
+		// leads by at least correctAnsweringDistance (2 by default) when its reaction delay is
+		// over, it answers correctly.
 		float playerDistance = -(transform.position.z - playerBunny.transform.position.z);
 
 		speedMultiplierTimer -= Time.deltaTime;
@@ -85,8 +110,13 @@
 			speedMultiplierTimer = Random.Range(0.5f, 1.5f);
 		}
 
-		if(myRunningScript.ShouldWaitForAction() && waitTimer == 0f) {
-			waitTimer = Time.time + Random.Range(0.5f,1.25f);
+		// The reaction delay starts when BunnyRun first asks for an answer and is dropped as soon
+		// as it stops asking, so a stale timer never carries over to the next fence.
+		if(!myRunningScript.ShouldWaitForAction()) {
+			isThinking = false;
+		}
+		else if(!isThinking) {
+			StartThinking();
 		}
 
 		if(currentFence < fences.Count)
@@ -95,7 +125,7 @@
 			{
 				ForceJumpFence();
 			}
-			else if(myRunningScript.ShouldWaitForAction())
+			else if(myRunningScript.ShouldWaitForAction() && IsDoneThinking())
 			{
 				if(playerDistance <= -correctAnsweringDistance)
 				{
